Reading an amount from a parsed card in the point charge amount reply means checking for a missing section and then for a missing amount inside it. Let callers read both the chargeable point amount and the SF charged amount straight from the card, with null whenever either level is absent.

Each Card is filled by card.ToObject<Card>(), and a card whose JSON lacks pocketInfo or sfInfo ends up with null in that property. The amount inside the section may be null as well, so "no amount" has two shapes. The comment in the loop already says this about PointChargePossibleAmount, yet Card offers nothing that joins the two cases. The client hands the result of Parse to callers of GetPointChargeAmountAsync, so each caller that wants an amount has to remember both checks, and one that forgets the outer check fails on a perfectly legal reply.

I want Card itself to answer the question, with two read-only properties, PointChargePossibleAmount and ChargedAmount, that go through the section with a null-conditional access. The alternative is to have Parse fill in an empty PocketInfo or SfInfo when the section is missing. That would erase the difference between an absent section and a section without an amount, and code that compares PocketInfo with null today would see something else. Falling back to 0 is also wrong, because zero is a real amount and must not be confused with one that was not sent.

Take a card with only an idm and an sfInfo whose amount is 500. Today card.SfInfo.ChargedAmount gives 500, but card.PocketInfo.PointChargePossibleAmount throws a NullReferenceException. With the new properties, card.ChargedAmount gives 500 and card.PointChargePossibleAmount gives null. If pocketInfo is present but empty, the new property also gives null, and if it carries 0, the result is 0.

The new properties are computed, so they need JsonIgnore: without it, serializing a Card would write two extra members beside the nested sections. Deserialization keeps filling PocketInfo and SfInfo as it does now, and both remain available to anyone who needs to tell the two absences apart. The comment in the loop should point readers to the shortcut. A test should pin down, for each amount, a missing section, a section without the amount, a zero and an ordinary value, and should check that a serialized Card does not gain the two names at card level.

@@ -70,6 +70,22 @@
             */
             [JsonProperty(PropertyName = "sfInfo")]
             public SfInfo SfInfo { get; set; }
+
+            /**
+             * <summary>
+             * ポイントチャージ可能金額（ポケット情報または金額がない場合はnull）
+             * </summary>
+            */
+            [JsonIgnore]
+            public int? PointChargePossibleAmount => PocketInfo?.PointChargePossibleAmount;
+
+            /**
+             * <summary>
+             * SFチャージ金額（SF情報または金額がない場合はnull）
+             * </summary>
+            */
+            [JsonIgnore]
+            public int? ChargedAmount => SfInfo?.ChargedAmount;
         }
 
         /**
@@ -133,8 +149,9 @@
                     foreach( JToken card in (javaCardList as JArray))
                     {
                         // A card without pocketInfo or sfInfo gets null for that property.
-                        // PointChargePossibleAmount can therefore be missing at two levels: a null
-                        // PocketInfo or a null amount inside it.
+                        // Either amount can therefore be missing at two levels: a null section or a
+                        // null amount inside it. Card.PointChargePossibleAmount and
+                        // Card.ChargedAmount give null in both cases.
                         cardList.Add(card.ToObject<Card>());
                     }
                 }
